Side faces are missing wherever an outline or hole contour contains a curve that is not a line, arc or circle, such as an ellipse, spline or polyline. The sheet then shows an open gap across its thickness there. Those stretches should get side faces too, accurate to the user's tolerance.

The contour overload of getLinkedSurfaces decides what to build from the type name of each curve. Its summary says outright that anything other than a Line, Arc or Circle adds nothing, and the chain of branches does end after the circle case. A contour with an elliptical or spline stretch therefore comes back without a face for that stretch and without any sign that one is missing. Callers use this both for the outer contour and, with bFromHole set, for hole contours, so both kinds can end up open.

I want a final branch that follows such a curve by short chords and sweeps each chord through the existing Line version of GetLinkedSurface. A true ruled patch per curve would be smoother, but it needs a new surface builder with its own trimming and orientation rules, whereas flat strips reuse what straight edges already get. The points come from the curve's NURBS form, regenerated at UnfoldSettings.UserMode._dTolerance if it has no vertices yet, so the strip count follows the user's tolerance instead of a fixed number.

Take a LinearPath through (0,0,0), (10,0,0) and (10,5,0) with depth (0,0,2). Today it matches no branch and yields no faces. With the new branch, provided the tessellation keeps the corner, it yields a 10 by 2 quad and a 5 by 2 quad; any extra vertices on a straight run only split those quads. A Line from (0,0,0) to (10,0,0) never reaches the new branch and still gives its single quad.

Repeated vertices would produce a zero-width quad, so a vertex closer than the tolerance to the last chord start is passed over, and the next chord still begins at that earlier start, leaving no hole between strips. Strips keep the curve's own direction. A test should pin down the polyline case, an ellipse whose strips join end to end, and unchanged face counts for circles. Whether LinearPath corners survive the NURBS tessellation exactly still has to be checked there.

@@ -133,7 +133,8 @@
 
         /// <summary>
         /// Each Line, Arc or Circle in the contour is swept along vDepthDirection into one side
-        /// face. Curves of any other type name add nothing. Contours from holes skip the fold-edge
+        /// face. Curves of any other type are followed by chords within the user tolerance, each
+        /// chord giving one planar face. Contours from holes skip the fold-edge
         /// filter.
         /// </summary>
         public static List<Surface> getLinkedSurfaces(CompositeCurve contour, Vector3D vDepthDirection, ProcSurfaceObject obj, bool bFromHole = false)
@@ -204,6 +205,26 @@
                         if (extLine != null)
                         {
                             surfList.Add(extLine);
+                        }
+                    }
+                    else
+                    {
+                        // Ellipses, splines, polylines: one planar face per tessellation chord.
+                        var nurb = curve.GetNurbsForm();
+                        if (nurb.Vertices == null)
+                            nurb.Regen(UnfoldSettings.UserMode._dTolerance);
+
+                        Point3D chordStart = nurb.Vertices[0];
+                        foreach (var p in nurb.Vertices)
+                        {
+                            // Coincident vertices would give a zero-width face.
+                            if (chordStart.DistanceTo(p) < UnfoldSettings.UserMode._dTolerance)
+                                continue;
+
+                            var extLine = GetLinkedSurface(new Line(chordStart, p), vDepthDirection, bFromHole);
+                            if (extLine != null)
+                                surfList.Add(extLine);
+                            chordStart = p;
                         }
                     }
 
